On the reinstate and additional-tuition pages of the enrolment change wizard, tuition or commission text that cannot be read as an amount is silently ignored. The previous amount stays in force, and if the earlier total was positive the user can still press Next or Finish, invoicing a figure that no longer matches the box. Emptying a box has the same effect.

An unreadable amount should be flagged on its box and should block Next and Finish whenever an invoice is being raised. An empty box should count as zero. Readable amounts should behave as they do now.

The four amount handlers share one pattern: they call Decimal.TryParse on the box's text with the currency style and the current culture, and only on success copy the result into InvoiceTuition or InvoiceCommission and rebuild InvoiceTotal. On failure nothing is stored. The comment on the reinstate tuition handler says as much: the tuition and total stay as they were, but validation still runs. Keeping the last good number is reasonable while somebody is typing. The trouble is that nothing afterwards remembers that the box and the number have parted ways.

The validators look only at the number. ValidateInvoiceAdditionalTuition enables Next and Finish whenever InvoiceTotal is above zero, and its own comment admits that after a failed parse the earlier total is what gets checked. The reinstate condition has the same gap: with checkReinstateInvoice ticked it asks only for InvoiceTotal > 0. A stale positive total therefore passes as if it were what the user typed.

Take tuition 100 and commission 20, so the total is 120. If the tuition is then mistyped as 1O0, with a letter O, the parse fails, InvoiceTuition stays 100, InvoiceTotal stays 120, and the additional-tuition page still offers Finish. With the new lines the parse fails in the same way and the stored figures are still 100 and 120, but the tuition box carries an error and the validator leaves only Back enabled. Correcting the text to 150 clears the error, gives a total of 170 and brings Next and Finish back.

Emptying a box needs a decision of its own, because an empty string also fails to parse. Today, clearing the tuition in that example leaves 100 in InvoiceTuition and 120 in InvoiceTotal, which is plainly not what an empty box says. Treating blank as an error would be too strict, though: a commission box is probably often left empty when there is none, and that should not stop an otherwise good invoice. Blank therefore reads as zero. Clearing the tuition gives a total of 20, which is still positive and so still allowed; clearing both gives 0, and the existing total check holds Next back.

The tempting shortcut is to store zero whenever parsing fails and leave the validators alone. It does not work: with commission 20, a garbled tuition would produce a total of 20, pass the check and invoice the commission alone. Unreadable text has to be a separate reason to refuse, not another amount. I also don't want a flag set by the handlers, because two pages write to the same InvoiceTuition and InvoiceCommission fields and such a flag would need keeping straight for each box. Asking the boxes themselves at validation time is simpler and cannot go out of date.

So one helper, TryReadInvoiceAmount, reads a box: blank gives zero, anything else goes through the same currency parse as before, and the result sets or clears the message on errorProvider. All four handlers use it, which keeps them from disagreeing with the validators about what counts as an amount. A second helper, InvoiceAmountsAreValid, checks a tuition and commission pair. It deliberately reads both boxes before combining the results, so that a bad tuition does not hide a bad commission.

For reinstatement the check has to sit inside the part of the condition that applies when invoicing is ticked. If checkReinstateInvoice is clear, the amounts are irrelevant and unreadable text must not block the page. The box may still show its error in that case, since the handler reads it regardless, and I think that is acceptable: the text is still wrong, it just does not matter yet. Because the validator reads the boxes rather than relying on the last change, ticking the checkbox should catch text that was already bad, provided the checkbox revalidates the page, which it probably does.

One visible side effect is that a half-typed value is flagged. Typing a lone currency symbol before the digits shows the error and disables the buttons until a digit arrives. That is honest feedback and clears itself. Negative amounts still parse as they do today, and I leave the test on the sign of the total exactly as it is. A blank tuition also now goes through the tax recalculation with zero, just as a typed 0 already does.

Two comments would become false or incomplete. The tuition handler's summary has to say that blank is zero and that unreadable text is flagged, and the additional-tuition validator's summary can no longer say the earlier total decides. Nothing changes in the public surface: the details window builds the wizard with a data set and an enrolment number, and the page logic calls the validators without arguments, so both keep compiling untouched.

A test should pin down, for both pages, that 100 and 20 enable Finish, that 1O0 and 20 do not, that a blank commission with tuition 100 does, and that two blanks do not. For reinstatement, with a positive new length, it should also show that unreadable text blocks Finish when invoicing is ticked and does not when it is clear. A case where both boxes are bad should find an error on each of them, and correcting one should leave the other still blocking.

@@ -17,15 +17,14 @@
         #region Events
 
         /// <summary>
-        /// Text that does not parse as currency in the current culture leaves InvoiceTuition and
-        /// the total unchanged, but validation still runs. Example: tuition parsing to 100 with
-        /// commission 20 gives a total of 120.
+        /// A blank box counts as zero. Other text that does not parse as currency in the current
+        /// culture is flagged and leaves InvoiceTuition and the total unchanged, but validation
+        /// still runs. Example: tuition parsing to 100 with commission 20 gives a total of 120.
         /// </summary>
         private void ReinstateTuition_TextChanged(object sender, EventArgs e)
         {
             Decimal newAmt;
-            if (Decimal.TryParse(ReinstateTuition.Text, System.Globalization.NumberStyles.Currency,
-                System.Globalization.CultureInfo.CurrentCulture, out newAmt))
+            if (TryReadInvoiceAmount(ReinstateTuition, out newAmt))
             {
                 InvoiceTuition = newAmt;
                 // Only the tuition handlers recalculate tax, and they do it before the total is
@@ -49,8 +48,7 @@
         private void ReinstateCommission_TextChanged(object sender, EventArgs e)
         {
             Decimal newAmt;
-            if (Decimal.TryParse(ReinstateCommission.Text, System.Globalization.NumberStyles.Currency,
-                System.Globalization.CultureInfo.CurrentCulture, out newAmt))
+            if (TryReadInvoiceAmount(ReinstateCommission, out newAmt))
             {
                 InvoiceCommission = newAmt;
                 InvoiceTotal = InvoiceTuition + InvoiceCommission;
@@ -69,8 +67,7 @@
         private void InvoiceAdditionalTuitionTuition_TextChanged(object sender, EventArgs e)
         {
             Decimal newAmt;
-            if (Decimal.TryParse(InvoiceAdditionalTuitionTuition.Text, System.Globalization.NumberStyles.Currency,
-                System.Globalization.CultureInfo.CurrentCulture, out newAmt))
+            if (TryReadInvoiceAmount(InvoiceAdditionalTuitionTuition, out newAmt))
             {
                 InvoiceTuition = newAmt;
                 RecalculateInvoiceTaxFromInclusive();
@@ -86,8 +83,7 @@
         private void InvoiceAdditionalTuitionCommission_TextChanged(object sender, EventArgs e)
         {
             Decimal newAmt;
-            if (Decimal.TryParse(InvoiceAdditionalTuitionCommission.Text, System.Globalization.NumberStyles.Currency,
-                System.Globalization.CultureInfo.CurrentCulture, out newAmt))
+            if (TryReadInvoiceAmount(InvoiceAdditionalTuitionCommission, out newAmt))
             {
                 InvoiceCommission = newAmt;
                 InvoiceTotal = InvoiceTuition + InvoiceCommission;
@@ -171,21 +167,58 @@
 
             if ((ReinstateNewLength.Value >= 0 && ReinstateNewLengthModules.Value >= 0 &&
                 (ReinstateNewLengthModules.Value > 0 || ReinstateNewLength.Value > 0)) &&
-                    (!checkReinstateInvoice.Checked || InvoiceTotal > 0))
+                    (!checkReinstateInvoice.Checked ||
+                        (InvoiceTotal > 0 && InvoiceAmountsAreValid(ReinstateTuition, ReinstateCommission))))
             {
                 EnabledButtons |= WizardButtons.Next | WizardButtons.Finish;
             }
         }
 
         /// <summary>
-        /// A zero or negative total keeps Next and Finish disabled. If the last edit failed to
-        /// parse, the earlier total is what gets checked.
+        /// Reads a tuition or commission box as currency in the current culture. A blank box is
+        /// zero. Any other text that does not parse returns false and is flagged on the box.
+        /// </summary>
+        private bool TryReadInvoiceAmount(Control amountBox, out Decimal amount)
+        {
+            bool valid;
+            if (String.IsNullOrWhiteSpace(amountBox.Text))
+            {
+                amount = 0;
+                valid = true;
+            }
+            else
+            {
+                valid = Decimal.TryParse(amountBox.Text, System.Globalization.NumberStyles.Currency,
+                    System.Globalization.CultureInfo.CurrentCulture, out amount);
+            }
+
+            errorProvider.SetError(amountBox, valid ? "" : "Enter a valid amount");
+            return valid;
+        }
+
+        /// <summary>
+        /// InvoiceTotal keeps its earlier value while a box is unreadable, so the boxes themselves
+        /// are checked before the total is trusted.
+        /// </summary>
+        private bool InvoiceAmountsAreValid(Control tuitionBox, Control commissionBox)
+        {
+            Decimal amount;
+            // Both boxes are always read, so each one shows its own error.
+            bool tuitionValid = TryReadInvoiceAmount(tuitionBox, out amount);
+            bool commissionValid = TryReadInvoiceAmount(commissionBox, out amount);
+            return tuitionValid && commissionValid;
+        }
+
+        /// <summary>
+        /// A zero or negative total keeps Next and Finish disabled, and so does a tuition or
+        /// commission box whose text is not a valid amount.
         /// </summary>
         private void ValidateInvoiceAdditionalTuition()
         {
             EnabledButtons = WizardButtons.Back;
 
-            if (InvoiceTotal > 0)
+            if (InvoiceTotal > 0 &&
+                InvoiceAmountsAreValid(InvoiceAdditionalTuitionTuition, InvoiceAdditionalTuitionCommission))
             {
                 EnabledButtons |= WizardButtons.Next | WizardButtons.Finish;
             }
